During a device search, searchDevicesButton is supposed to blink until the search is over, but it never visibly does. On the first search, the same call that starts the blink fades the button to nothing at once. On every later search, the flash is only asked to stop, which never actually worked. The blink also never ends when a search finishes. The button should blink on every search, not just the first. When the search ends it should settle back to its dim resting state, and no animation should be left running forever.

The blink lives in FlashOverlay, which FadeAll calls as its very first action. FadeAll runs from SearchDevicesMouseUp each time a search starts. FlashOverlay works as a one-shot toggle on flashNotStarted. When that flag is set, it adds a repeating DoubleAnimation (From 1, To 0.2, RepeatBehavior Forever, about 0.43 s per cycle) to the flashStoryboard field. It then begins that storyboard with flashStoryboard.Begin(this) and clears the flag. On any later call it takes the else branch and calls flashStoryboard.Stop(this). Nothing ever sets flashNotStarted back to true.

There are three separate faults here, and together they mean the blink is never seen.

The first is in FadeAll itself. Right after FlashOverlay begins the flash, FadeAll builds its own storyboard, and that storyboard includes dapBtn, a fade of searchDevicesButton's opacity to 0. Both storyboards are started with the default handoff, SnapshotAndReplace. So the second Begin takes over searchDevicesButton's Opacity from the flash within the same handler. The button simply fades to 0 over half a second, and the flash clock keeps ticking with nothing attached to it.

The second fault is the overload used to start the flash. Begin(this) with no second argument starts a storyboard that cannot be controlled. Stop(this) on such a storyboard does nothing. So the else branch that is meant to end the flash is inert. Because the animation repeats forever, the storyboard's clock is never stopped.

The third fault is the toggle shape. The flag is cleared once and never set again. From the second search on, FlashOverlay only ever tries to stop, so no later search can blink even if the first two faults were fixed. Nothing on the search-end path touches the flash either. SearchEndTimerHandler only stops searchEndTimer, clears deviceSearchActive and calls FadeAllBack(0.5).

Here is the current behaviour with concrete values. On the first click, FlashOverlay adds the animation and begins it, and FadeAll's dapBtn then fades the button from its current opacity to 0 over 0.5 s. Once searchTimer has counted searchSecondsLeft from 5 down to 0, SearchEndTimerHandler's FadeAllBack takes the button from 0 to 0.2. On the second click, FlashOverlay calls Stop on the uncontrollable storyboard, which has no effect, and the button again fades to 0. The 1-to-0.2 blink appears on neither search.

After the fix, every click should start the blink on searchDevicesButton. The button cycles from 1 down to 0.2 roughly every 0.43 s while the devices have their five seconds to answer. At search end, FadeAllBack should carry the button from whatever value the blink has reached, say 0.6, down to its 0.2 resting value over half a second. The flash storyboard should then be stopped. A third or tenth search should look exactly like the first.

I will turn FlashOverlay into a plain "start". I am keeping its name and parameterless signature because FadeAll relies on it. flashNotStarted keeps a narrower meaning: it is set only until the repeating animation has been added to flashStoryboard, so the animation is built once. Adding a new child on every call would stack identical animations on the same property. After that, every call begins the same storyboard with Begin(this, true), so it is controllable. If a run is somehow still attached, beginning again replaces it and the blink restarts from its first cycle.

Stopping becomes a separate small method. It calls flashStoryboard.Stop(this) only once flashNotStarted is false, because before the first FlashOverlay call the storyboard has no children and there is nothing to stop. I could keep a single method that reads a flag to decide whether to start or stop. But one entry point whose effect depends on hidden state is exactly what caused the lost-toggle fault. Two clearly named actions, called from the two places where a search starts and ends, are easier to get right.

In FadeAll, the dapBtn animation has to go. As long as FadeAll animates searchDevicesButton at all, its non-controllable storyboard replaces the flash on that property. I also considered pulling the button fade out of FadeAll and only delaying it. But FlashOverlay's own comment states that the button blinks until the flash is stopped, and the button's cursor is switched to an arrow during the search rather than the button being hidden. That points to a button that stays visible and blinks without being clickable. FadeAll's summary currently says it hides searchDevicesButton, so I will rewrite it to say the button blinks instead while searchDevicesLabel and the list panels are hidden.

In SearchEndTimerHandler, the order of the two calls matters. FadeAllBack reads searchDevicesButton.Opacity for its From, so it should run while the blink still holds the property, which gives a smooth fade from the current blink value. Its Begin then replaces the flash clock on the button's Opacity. Stopping flashStoryboard afterwards only ends that storyboard's own, now detached, clock and leaves the fade in place. If I stopped the flash first, the button would jump back to its local opacity before fading, which would be a visible snap. I will update the handler's summary to say the blinking ends there, and add a short comment on why the stop comes last.

FadeAllBack is also called from other parts of the window with 0.5. While deviceSearchActive is set, it leaves searchDevicesButton alone, so a call from elsewhere during a search lets the blink continue. I will adjust its comment so that says so rather than only "whatever earlier storyboards left". When deviceSearchActive is false there is no flash running, so its fade of the button to 0.2 replaces nothing important. The hover handlers return early while a search is active, so they cannot cut the blink short either.

A few edge cases remain. If the window is closed mid-search, the controllable flash just dies with the window, as any other storyboard would. A second click during a search cannot reach FadeAll, because SearchDevicesMouseUp checks deviceSearchActive first. SearchDevicesMouseUp's own ordering comment about deviceCount and searchSecondsLeft is untouched. The storyboard begun on searchClickFlash in that handler targets a different element and does not interact with the flash.

A test should pin down four things. flashStoryboard ends up with exactly one child no matter how many searches run. Right after FadeAll, searchDevicesButton's Opacity is driven by the flash and not by a fade to 0. After SearchEndTimerHandler fires, the flash storyboard is stopped and the button heads for 0.2. A second full search cycle shows the same blinking as the first.

@@ -20,12 +20,16 @@
         bool deviceSearchActive, flashNotStarted = true, gradientEnabled, songInfoVisible;
         int searchSecondsLeft, bp, bq;
         string devicePlayState = c.t(1084681027);
+        // Holds the blink of searchDevicesButton during a search. Its one animation is built on the first
+        // FlashOverlay call; later searches begin the same storyboard again.
         Storyboard flashStoryboard = new Storyboard();
 
         #region Fading
         /// <summary>
         /// Runs when the widget is in its default state (deviceSearchActive false). It brings searchingIcon and searchingLabel to full
-        /// opacity and hides searchDevicesButton, searchDevicesLabel, deviceListPanel and deviceListPanelAlt, all over half a second.
+        /// opacity and hides searchDevicesLabel, deviceListPanel and deviceListPanelAlt, all over half a second. searchDevicesButton is
+        /// not faded here: FlashOverlay makes it blink until SearchEndTimerHandler ends the search, and a fade of the button in this
+        /// storyboard would replace that blink at once.
         /// </summary>
         private void FadeAll()
         {
@@ -60,14 +64,6 @@
             Storyboard.SetTargetName(daVol, searchingLabel.Name);
             Storyboard.SetTargetProperty(daVol, new PropertyPath(Image.OpacityProperty));
 
-            DoubleAnimation dapBtn = new DoubleAnimation();
-            dapBtn.From = searchDevicesButton.Opacity;
-            dapBtn.To = 0;
-            dapBtn.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-            sb.Children.Add(dapBtn);
-            Storyboard.SetTargetName(dapBtn, searchDevicesButton.Name);
-            Storyboard.SetTargetProperty(dapBtn, new PropertyPath(Image.OpacityProperty));
-
             DoubleAnimation datitlelbl = new DoubleAnimation();
             datitlelbl.From = searchDevicesLabel.Opacity;
             datitlelbl.To = 0;
@@ -124,7 +120,7 @@
             Storyboard.SetTargetProperty(daVol, new PropertyPath(Image.OpacityProperty));
 
             // While deviceSearchActive is set, only searchingIcon and searchingLabel fade out. searchDevicesButton, deviceListPanel and deviceListPanelAlt keep whatever opacity
-            // earlier storyboards left them at, and the cursor is not switched.
+            // earlier storyboards left them at, so searchDevicesButton goes on blinking under flashStoryboard, and the cursor is not switched.
             if (!deviceSearchActive)
             {
                 DoubleAnimation dapBtn = new DoubleAnimation();
@@ -274,7 +270,7 @@
         /// <summary>
         /// searchEndTimer's tick. FadeAll's artwork stays up until searchTimer has counted searchSecondsLeft down; then deviceSearchActive is cleared,
         /// so that FadeAllBack brings searchDevicesButton (with its hand cursor) and the rows in deviceListPanel and deviceListPanelAlt back, and
-        /// a click on searchDevicesButton can search again.
+        /// a click on searchDevicesButton can search again. The blinking that FlashOverlay started for the search ends here.
         /// </summary>
         private void SearchEndTimerHandler(object sender, EventArgs e)
         {
@@ -282,7 +278,11 @@
                 return;
             searchEndTimer.Stop();
             deviceSearchActive = false;
+            // FadeAllBack runs first so that it reads searchDevicesButton's opacity while the blink still holds it, and
+            // the fade to 0.2 starts from the current blink value. Its storyboard then replaces the blink on the button,
+            // so stopping flashStoryboard afterwards only ends the blink's own clock.
             FadeAllBack(0.5);
+            StopFlashOverlay();
         }
         #endregion
 
@@ -540,9 +540,11 @@
         }
 
         /// <summary>
-        /// flashStoryboard is a storyboard kept in a field, so this method adds to it instead of building a new
-        /// one. With flashNotStarted set, one more repeating animation is added and started, and then flashNotStarted is
-        /// cleared. The next call with flashNotStarted false stops flashStoryboard.
+        /// Starts searchDevicesButton blinking for the length of a search; FadeAll calls it each time a search begins.
+        /// flashStoryboard is a storyboard kept in a field, so its repeating animation is added only once, while
+        /// flashNotStarted is still set, and flashNotStarted is then cleared. Every later call begins the same storyboard
+        /// again instead of adding to it. It is begun as controllable, because a storyboard begun otherwise ignores Stop,
+        /// and StopFlashOverlay has to be able to end the blinking.
         /// </summary>
         private void FlashOverlay()
         {
@@ -561,11 +563,21 @@
                 Storyboard.SetTargetName(Prot, searchDevicesButton.Name);
                 Storyboard.SetTargetProperty(Prot, new PropertyPath(Image.OpacityProperty));
 
-                flashStoryboard.Begin(this);
-
                 flashNotStarted = false;
             }
-            else if (!flashNotStarted)
+
+            // Beginning again while an earlier run is still attached replaces that run, so the blinking always
+            // restarts from its first cycle.
+            flashStoryboard.Begin(this, true);
+        }
+
+        /// <summary>
+        /// Stops the blinking that FlashOverlay started. Before the first FlashOverlay call flashStoryboard has no
+        /// animation yet, so there is nothing to stop.
+        /// </summary>
+        private void StopFlashOverlay()
+        {
+            if (!flashNotStarted)
                 flashStoryboard.Stop(this);
         }
         #endregion
